The small helper's hint texts always come up at random, and only an immediate repeat is avoided. Some texts can therefore stay unseen in a short round while two others alternate. Let whoever sets up the helper choose to have the texts shown in list order instead, starting again from the first after the last. Helpers that do not ask for this must keep the random behaviour.

SetTextContent draws an index with UnityEngine.Random.Range over allContentStr and compares it with preContentStrIndex. If the two match and the list holds more than one text, the method calls itself and draws again; otherwise it fades the text in, assigns it and remembers the index. The only promise is that the same text does not come up twice in a row. Nothing ensures that every text is seen, and an author who writes texts meant to build on one another has no way to have them shown in that order.

I want this to be a public bool on the component, false by default, next to the index it works with. The other public fields here, apart from isSmallO and isImgGroup, are set the same way, so it can be chosen per helper. False matters as the default: code that creates the component with AddComponent, as the game tests do, sets nothing extra and should keep the random pick. A shuffled order that uses up all texts before repeating would also improve coverage, but it would change what existing helpers do and still not give an author a fixed order.

The remembered index already holds what the ordered mode needs. The next position is preContentStrIndex plus one, modulo the list length, and the initial -1 makes the first pick index 0. I move the choice of index into its own method, so that showing the text stays one path for both modes. The redraw becomes a loop there instead of recursion, with the same condition and the same draws. With three texts and index 0 last shown, the present code rejects another 0 and accepts 1 or 2, so 0, 1, 0, 1 is a possible run that never reaches the third text. With the option on, the run is always 0, 1, 2, 0. With it off, 0 is still rejected and 1 or 2 accepted.

A list with one text gives index 0 every time in both modes, because the random loop does not redraw at length one and anything modulo one is 0. The list still needs at least one entry: an empty one fails today when it is indexed, and in ordered mode it would fail on the modulo instead, so I keep that requirement in the comment. The ordered position is simply the last index shown, and I do not restart it for a new round. That way, short rounds still get through the later texts over time. The file's opening description calls the text random, which no longer holds for every helper, so that wording has to change too.

A test should turn the option on with three texts and check that four hints give the first, second, third and first again. Another should leave it off and check over many hints that no text directly follows itself. A single-text list is worth a case in each mode, since that is where a redraw loop without the length check would never end.

@@ -1,5 +1,5 @@
 /*
- * Shows timed hints during a video game round: either a small helper that pops up with a random
+ * Shows timed hints during a video game round: either a small helper that pops up with one
  * line of text, or a series of element pictures on a themed blackboard. The first hint notice
  * after a reset loads that step's timing list from a config table and starts one timer per entry.
  * Each timer, and each later hint notice, runs the next hint. The theme picks which character,
@@ -66,9 +66,15 @@
         private string stepName;
         /// <summary>
         /// This is the index of the last text line shown; -1 means none yet, so the first random
-        /// pick is never rejected as a repeat.
+        /// pick is never rejected as a repeat and an ordered run starts at the first line.
         /// </summary>
         private int preContentStrIndex = -1;
+
+        /// <summary>
+        /// Shows the small helper's text lines in list order, starting again after the last one,
+        /// instead of picking them at random. The position carries over from round to round.
+        /// </summary>
+        public bool isTextInOrder = false;
 
         /// <summary>
         /// Chooses the small helper with text over the blackboard pictures, and is set from each
@@ -383,21 +389,32 @@
 
         private void SetTextContent()
         {
-            // Needs at least one entry. A pick equal to the previous one is drawn again by
-            // recursion while more than one line exists, so no line appears twice in a row.
-            int contentLength = allContentStr.Count;
+            // Needs at least one entry.
+            int num = GetNextContentIndex(allContentStr.Count);
+            isHide = false;
+            curText.DOFade(1, 0.5f);
+            curText.text = allContentStr[num];
+            preContentStrIndex = num;
+        }
+
+        /// <summary>
+        /// Picks the text line to show next: the one after the previous line when isTextInOrder is
+        /// set, otherwise a random one. A random pick equal to the previous one is drawn again
+        /// while more than one line exists, so no line appears twice in a row.
+        /// </summary>
+        private int GetNextContentIndex(int contentLength)
+        {
+            if (isTextInOrder)
+            {
+                return (preContentStrIndex + 1) % contentLength;
+            }
+
             int num = UnityEngine.Random.Range(0, contentLength);
-            if (num == preContentStrIndex && contentLength > 1)
-            {
-                SetTextContent();
-            }
-            else
-            {
-                isHide = false;
-                curText.DOFade(1, 0.5f);
-                curText.text = allContentStr[num];
-                preContentStrIndex = num;
-            }
+            while (num == preContentStrIndex && contentLength > 1)
+            {
+                num = UnityEngine.Random.Range(0, contentLength);
+            }
+            return num;
         }
 
         private void HintUpdate(float obj)
